When a document is imported from XML, its lines can name another line as their TPV line. A line naming itself is meant to be refused, but lines that name each other in a circle, directly or through further lines, are accepted and linked. Such a chain has no top line and makes no sense in a document. The import should fail with an error listing the identifiers in the circle. If any TPV link is invalid, the link step should not set links on some lines and not others. Existing checks and their messages stay as they are.

The second pass in ReadItems takes one detail row at a time. For a row whose Detail_TPV_ID is not empty it looks for a row with that Detail_ID, compares the two Parent_ID values, requires Detail_PocetMJ to be above zero and then writes both values to the item. Every check looks one step up from the current row and no further, so a loop made of two or more rows goes through it.

Take two records. The first has a Detail_ID beginning with 1111, names 2222 as its TPV row and gives a Detail_PocetMJ of 2. The second has a Detail_ID beginning with 2222, names 1111 and gives 3. Today the first row finds the second, their Parent_ID values belong to different items, 2 is positive and the item is linked. The second row goes the same way in the other direction. Both items end up pointing at each other and no ErrorMessage is set.

The message for the self-link says that a row naming itself is not permitted. A circle over several rows is the same mistake with more steps: following the links upwards never reaches a line that stands on its own. I therefore treat it as a gap in an existing rule and not as a new policy. Whatever later walks these links probably expects them to end, but that code still has to be checked, and I don't rest the change on it.

The self-link comparison is also weaker than it looks. Both sides come out of the DataRow indexer as object, so == compares references and not Guid values. For a self-link both reads hit the same cell, so it probably matches, but only because of the way the table stores and hands back its values. I want that rule to state plainly what it means, which is that the row found is the row I started from.

The third weakness is that checking and writing are interleaved. Suppose the first row has a valid link with a count of 2 and a later row has a link with a count of 0. The present loop sets Detail_ID and Detail_PocetMJ on the first item, then reaches the later row, sets the error and returns false. The items are then partly linked. XmlExchange tests the result of ReadItems, so the failure itself is noticed, but the document object should not be left half done by this step.

The smallest remedy would be to keep the DataTable and run more Select calls to climb from row to row. That means building a filter string and casting cells at every step, and a place to remember which rows are already proven sound would need yet another column. The table serves only as a short-lived list of four values per item, so a small typed row and a small typed table fit better. The row holds the item itself, the three values from the record and, once resolved, a direct reference to its TPV row.

Holding the item makes the search through Polozky unnecessary. In both places where an item is created it is added to Polozky immediately before AddDetailRow is called, so the row can take that very object in place of its Id. The present code goes back from the row to the item through RowContext.IsItemOfRow, which probably compares the Id with Parent_ID. With the reference there is nothing to compare. I leave RowContext itself alone, since it is defined elsewhere and may have other uses.

AttachTpvLinks then works in three steps. It resolves each named row and applies the existing checks in their existing order: row not found, row naming itself, count not positive. The texts are kept word for word. Next it looks for circles. Only when both steps pass does it write Detail_ID and Detail_PocetMJ to the items. Since the first step still goes row by row, input that fails one of the old checks still gets the message of the first failing row. The circle message appears only for input that passes all the old checks.

Each row names at most one TPV row, so finding a circle needs no general graph search. From each row I follow TpvRow upwards and collect the path. If the walk meets a row already on the path, there is a circle. If it runs out, or meets a row whose chain has been checked before, everything on the path is sound and is marked so. The mark means that several rows hanging under one parent do not cause the upper part of the chain to be walked again.

The message has to name the right rows. Suppose a third record, with a Detail_ID beginning with 3333, stands first and names 1111, while 1111 and 2222 name each other. The walk collects 3333, 1111 and 2222 and then meets 1111 again at index 1 of the path. The text starts from that index, so it reads 1111 -> 2222 -> 1111 with the full identifiers. Row 3333 leads into the circle but is not part of it, and listing it would send the user to the wrong line.

Empty identifiers need care. Detail_ID is optional, and AddDetailRow lets any number of rows carry an empty one, so the typed table must not index those rows: a dictionary would throw on the second. They are kept only in Rows. That does no harm, because a lookup is made only for an identifier that is not empty. A row with no Detail_ID can still name a parent but can never be named, so it can never be inside a circle and never appears as a blank in the message.

The duplicate check in AddDetailRow keeps its condition and its text and only asks the new table in place of building a filter. It still runs before Detail_TPV_ID is read, so for a record with several faults the order in which they are reported does not move. It also guarantees that adding a row to the dictionary cannot collide. The price-list and free-item methods take the new table type as a parameter and pass the item on. The table holds no resource, so the outer try and its Dispose in ReadItems go away, while importDefinition is still disposed in its own finally.

For callers the visible difference is narrow. An import with circular TPV links now makes ReadItems return false with a message, where it used to succeed. Valid links give the same two values on the same items as before, assuming IsItemOfRow matches by Id as I expect. Documents already stored with such a circle are not touched by this step, because it only deals with the rows collected during an import.

Tests should pin the two-row circle with its message, a longer circle entered from a row outside it, and a plain chain of three rows that must still be accepted with every item holding the identifier and count from its own record. Two rows sharing one parent should pass as well, as should several records without Detail_ID. One test should cover the self-link and expect the old text, not the circle text. Another should combine a good link with a later link whose count is 0, and check that the message is unchanged and that this step has written nothing to the first item.

@@ -286,7 +286,7 @@
 /// <summary>
 /// Replaces all items with those in the XML. Both EnforceGenerateUnique flags must be present,
 /// because their nodes are dereferenced directly. The details table gets one row per added item,
-/// keyed by the item Id in Parent_ID.
+/// holding the item itself and the TPV values from its record.
 /// </summary>
 bool ReadItems(XmlNode node)
 {
@@ -298,13 +298,7 @@
 enforceItemNumber = XmlConvert.ToBoolean(node.SelectSingleNode("EnforceGenerateUnique_CisloPolozky").InnerText);
 Polozky.Clear();
 
-DataTable details= new DataTable();
-try
-{
-details.Columns.Add ("Parent_ID", typeof(Guid));
-details.Columns.Add ("Detail_ID", typeof(Guid));
-details.Columns.Add ("Detail_TPV_ID", typeof(Guid));
-details.Columns.Add ("Detail_PocetMJ", typeof(Decimal));
+TpvDetailTable details= new TpvDetailTable();
 
 importDefinition= new ImportDefinitionCard(BaseApplication, StringResources.hic(-1775805302), true);
 try
@@ -450,54 +444,16 @@
 }
 }
 
-// The second pass runs after all items exist. Each row that names a TPV row must point to an
-// existing Detail_ID and have a positive unit count. The matching item then stores the TPV ID and
-// count.
-foreach (DataRow detailRow in details.Rows)
-{
-RowContext context= new RowContext();
-context.Row = detailRow;
-
-if ((Guid) context.Row["Detail_TPV_ID"]!= System.Guid.Empty)
-{
-DataRow[] parentRows= details.Select("Detail_ID='" + ((Guid) context.Row["Detail_TPV_ID"]).ToString() + "'");
-
-if (parentRows.Length == 0)
-{
-ErrorMessage = "Nebyl nalezen řádek s identifikátorem " + context.Row["Detail_TPV_ID"].ToString() + ".";
-return false;
-}
-
-if (parentRows[0]["Parent_ID"]== context.Row["Parent_ID"])
-{
-ErrorMessage = "Jeden z řádků má zadán jako řádek TPV sám sebe, to není přípustné. Zadaný identifikátor " + context.Row["Detail_TPV_ID"].ToString() + ".";
-return false;
-}
-
-if ((Decimal) context.Row["Detail_PocetMJ"]<= 0)
-{
-ErrorMessage = "Je nutné zadat kladný počet jednotek TPV - řádek s identifikátorem " + context.Row["Detail_TPV_ID"].ToString() + ".";
-return false;
-}
-
-
-List<OfferItem> items= this.Polozky;
-// The item is located through context.IsItemOfRow for the current detail row.
-OfferItem item = items.Find(context.IsItemOfRow);
-
-item.Detail_ID = (Guid) context.Row["Detail_TPV_ID"];
-item.Detail_PocetMJ  = (Decimal) context.Row["Detail_PocetMJ"];
-}
+// The second pass runs after all items exist, because a record may name a TPV row that comes later
+// in the XML.
+if (AttachTpvLinks(details)==false)
+{
+return false;
 }
 }
 finally
 {
 importDefinition.Dispose();
-}
-}
-finally
-{
-details.Dispose();
 }
 return true;
 }
@@ -508,7 +464,7 @@
 /// fails but item numbering is enforced, the lookup still runs, so that it can fall back to a free
 /// item.
 /// </summary>
-bool ImportNewPriceListItem(XmlNode record, bool enforceItemNumber, Object keyValue, XmlNode root, DataTable details)
+bool ImportNewPriceListItem(XmlNode record, bool enforceItemNumber, Object keyValue, XmlNode root, TpvDetailTable details)
 {
 XmlDocument importDocument= BuildImportDocument(record);
 ImportController importer= new ImportController(BaseApplication, StringResources.hic(-1775805302));
@@ -645,7 +601,7 @@
 /// Requires some price-list access right. The lookup must match exactly one row: zero or several
 /// matches fall back to a free item when item numbering is enforced, and are otherwise errors.
 /// </summary>
-bool ImportPriceListItem(XmlNode record, String fieldName, Object keyValue, bool enforceItemNumber, DataTable details)
+bool ImportPriceListItem(XmlNode record, String fieldName, Object keyValue, bool enforceItemNumber, TpvDetailTable details)
 {
 if (BaseApplication.CurrentUser.Cenik_AR == AccessRightsEnum.None)
 {
@@ -783,7 +739,7 @@
 // item was created.
 item.CalculatePrices();
 Polozky.Add(item);
-if (this.AddDetailRow(record, details, item.Id)==false)
+if (this.AddDetailRow(record, details, item)==false)
 {
 return false;
 }
@@ -805,7 +761,7 @@
 /// sets the item to a price-list type, it is forced back to free, so a free item never claims a
 /// price-list link.
 /// </summary>
-bool AddFreeItem(XmlNode record, DataTable details)
+bool AddFreeItem(XmlNode record, TpvDetailTable details)
 {
 OfferItem item= new OfferItem(BaseApplication, PolozkaObjectName, PolozkaModuleCaption, this);
 item.IsInnerObject = true;
@@ -828,7 +784,7 @@
 item.CalculatePrices();
 Polozky.Add(item);
 
-if (this.AddDetailRow(record,details,item.Id)==false)
+if (this.AddDetailRow(record,details,item)==false)
 {
 return false;
 }
@@ -840,7 +796,7 @@
 /// Detail_ID, Detail_TPV_ID and Detail_PocetMJ are optional and default to an empty Guid or zero.
 /// The row is added to the table only after all three values parse.
 /// </summary>
-bool AddDetailRow(XmlNode record, DataTable details, Guid parentId)
+bool AddDetailRow(XmlNode record, TpvDetailTable details, OfferItem item)
 {
 XmlNode valueNode;
 bool result= false;
@@ -854,8 +810,7 @@
 valueNode= null;
 
 
-DataRow row = details.NewRow();
-row["Parent_ID"] = parentId;
+TpvDetailRow row = new TpvDetailRow(item);
 valueNode = record.SelectSingleNode("Detail_ID");
 
 if (valueNode!=null)
@@ -875,13 +830,13 @@
 
 // Runs at most once. A non-empty Detail_ID already in the table is rejected, while empty IDs may
 // repeat.
-while (detailId != System.Guid.Empty && details.Select("Detail_ID='" + detailId.ToString() + "'").Length > 0)
+while (detailId != System.Guid.Empty && details.FindByDetailId(detailId) != null)
 {
 ErrorMessage = "Je zadán duplicitní identifikátor detailu obsahující řádek TPV " + detailId.ToString() + ".";
 return result;
 }
 
-row["Detail_ID"] = detailId;
+row.DetailId = detailId;
 
 
 valueNode= record.SelectSingleNode("Detail_TPV_ID");
@@ -899,7 +854,7 @@
 tpvId = System.Guid.Empty;
 }
 
-row["Detail_TPV_ID"] = tpvId;
+row.TpvId = tpvId;
 
 Decimal unitCount= System.Decimal.Zero;
 valueNode= record.SelectSingleNode("Detail_PocetMJ");
@@ -919,13 +874,160 @@
 
 
 
-row["Detail_PocetMJ"] = unitCount;
-
-
-
-details.Rows.Add(row);
-
-return true;
+row.UnitCount = unitCount;
+
+
+
+details.Add(row);
+
+return true;
+}
+
+/// <summary>
+/// Checks the TPV links of all rows first and writes them to the items only when every one of them
+/// is valid, so a failed check never leaves just some of the items linked.
+/// </summary>
+bool AttachTpvLinks(TpvDetailTable details)
+{
+// Each row that names a TPV row must point to an existing Detail_ID other than its own and have a
+// positive unit count.
+foreach (TpvDetailRow row in details.Rows)
+{
+if (row.TpvId == System.Guid.Empty)
+{
+continue;
+}
+
+row.TpvRow = details.FindByDetailId(row.TpvId);
+
+if (row.TpvRow == null)
+{
+ErrorMessage = "Nebyl nalezen řádek s identifikátorem " + row.TpvId.ToString() + ".";
+return false;
+}
+
+if (row.TpvRow == row)
+{
+ErrorMessage = "Jeden z řádků má zadán jako řádek TPV sám sebe, to není přípustné. Zadaný identifikátor " + row.TpvId.ToString() + ".";
+return false;
+}
+
+if (row.UnitCount <= 0)
+{
+ErrorMessage = "Je nutné zadat kladný počet jednotek TPV - řádek s identifikátorem " + row.TpvId.ToString() + ".";
+return false;
+}
+}
+
+if (CheckTpvCircles(details)==false)
+{
+return false;
+}
+
+foreach (TpvDetailRow row in details.Rows)
+{
+if (row.TpvRow!=null)
+{
+row.Item.Detail_ID = row.TpvId;
+row.Item.Detail_PocetMJ = row.UnitCount;
+}
+}
+
+return true;
+}
+
+/// <summary>
+/// Follows the resolved TPV links upwards from every row and fails when a chain returns to a row it
+/// has already passed. Rows whose chain is known to end are marked and not walked again.
+/// </summary>
+bool CheckTpvCircles(TpvDetailTable details)
+{
+foreach (TpvDetailRow startRow in details.Rows)
+{
+List<TpvDetailRow> path= new List<TpvDetailRow>();
+TpvDetailRow current= startRow;
+
+while (current!=null && current.ChainChecked == false)
+{
+int position= path.IndexOf(current);
+
+if (position >= 0)
+{
+// The message starts at the first row of the circle; rows that only lead into it are left out.
+String identifiers= String.Empty;
+
+for (int i = position; i < path.Count; i++)
+{
+identifiers += path[i].DetailId.ToString() + " -> ";
+}
+
+ErrorMessage = "Řádky TPV na sebe odkazují v kruhu, to není přípustné. Posloupnost identifikátorů " + identifiers + current.DetailId.ToString() + ".";
+return false;
+}
+
+path.Add(current);
+current = current.TpvRow;
+}
+
+foreach (TpvDetailRow row in path)
+{
+row.ChainChecked = true;
+}
+}
+
+return true;
+}
+
+/// <summary>
+/// One imported item together with the TPV values read from its XML record.
+/// </summary>
+private sealed class TpvDetailRow
+{
+public readonly OfferItem Item;
+public Guid DetailId;
+public Guid TpvId;
+public Decimal UnitCount;
+// The row named by TpvId; null for rows without a link and until the links are resolved.
+public TpvDetailRow TpvRow;
+// True once the chain of links starting at this row is known to end.
+public bool ChainChecked;
+
+public TpvDetailRow(OfferItem item)
+{
+Item = item;
+}
+}
+
+/// <summary>
+/// The rows of one import in the order of their items. Only rows with a non-empty DetailId can be
+/// found by it, because empty IDs may repeat.
+/// </summary>
+private sealed class TpvDetailTable
+{
+public readonly List<TpvDetailRow> Rows= new List<TpvDetailRow>();
+private readonly Dictionary<Guid, TpvDetailRow> rowsByDetailId= new Dictionary<Guid, TpvDetailRow>();
+
+public void Add(TpvDetailRow row)
+{
+Rows.Add(row);
+
+if (row.DetailId != System.Guid.Empty)
+{
+rowsByDetailId.Add(row.DetailId, row);
+}
+}
+
+public TpvDetailRow FindByDetailId(Guid detailId)
+{
+TpvDetailRow row;
+
+if (rowsByDetailId.TryGetValue(detailId, out row) == true)
+{
+return row;
+}
+
+return null;
+}
 }
 
 /// <summary>
